GetAsync and PostAsync accept a dictionary of caller headers, but Accept, Content-Type, Referer and User-Agent cannot be passed in it: each is a restricted name, so the call throws before anything is sent. Callers are therefore stuck with the JSON content type and the fixed user agent, and cannot ask for a response format at all. Let both methods accept these four names, in any letter case, with the caller's value winning over the default. Calls that don't pass them must send what they send today, and other restricted names should keep throwing.

Both methods treat the headers dictionary the same way: if it is not null, every pair goes through request.Headers.Add. That works for ordinary names such as Authorization or a custom X- header. It does not work for the names HttpWebRequest reserves for its own properties, and the summary on GetAsync says so itself, giving Content-Type as the example of a name that throws out of the method.

The consequence is bigger than one awkward exception. The content type is assigned as application/json just before the headers are applied, and the headers dictionary is the only parameter through which a caller could say otherwise. So a caller who needs to post form data or plain text has no way to do it here, and one who wants XML back has no way to send Accept. The parameter looks as if it should allow this, which makes the failure more surprising.

The cause is only the route the value takes. HttpWebRequest has plain string properties for Accept, ContentType, Referer and UserAgent, and setting those is the supported way to send these headers. I want the dictionary to keep being the single place where a caller states headers, with the helper choosing the property or the collection depending on the name.

I considered adding optional contentType and accept parameters to the two methods. That would lengthen both signatures, need another parameter for each further header, and leave the dictionary throwing for the very names people would naturally put in it. Routing by name leaves both public signatures as they are, so existing calls compile unchanged, and it needs nothing new for a caller to learn.

The two loops are identical today, and the routing must behave the same for GET and POST. Writing the name switch twice would invite the copies to drift, so I put the loop in a private ApplyHeaders that both methods call, with a second small private method that answers whether it handled a name. The null check moves into ApplyHeaders, so omitting headers still means that nothing is applied.

Take a GET with the pair Accept and application/xml. Under the present lines, the loop calls request.Headers.Add with a restricted name, which raises an ArgumentException; that is not a WebException, so it leaves GetAsync instead of becoming an empty string. Under the new lines the name lowers to accept, request.Accept becomes application/xml, Headers.Add is skipped for that pair, and the request goes on with its JSON content type untouched.

Take a POST with content-type set to application/x-www-form-urlencoded and X-Trace set to 7. At present the call throws when the loop reaches the first of these, before the request stream is opened. Afterwards request.ContentType holds the form type instead of application/json, and X-Trace fails to match any case, so it goes through request.Headers.Add exactly as before. Order matters here: the caller's values are applied after the default is assigned, which is why they win.

HTTP header names are case-insensitive, so I compare a lowered form of the name. I use ToLowerInvariant rather than ToLower because a culture such as Turkish lowers a capital I to a different letter, and an upper-case CONTENT-TYPE has none but REFERER-style names could gain one later. A dictionary with the default comparer can hold both Accept and accept; in that case the one enumerated last wins, which seems acceptable for input that has no sensible meaning anyway.

I deliberately stop at four names. Content-Length has to match the bytes actually written, so a caller should not set it. Range and If-Modified-Since need parsing into other types, and they typically lead to 206 or 304 answers, which do not fit a helper that returns a body for a 200. Those names and the rest of the restricted set fall through to Headers.Add and throw as they do now, which is clearer than silently ignoring them.

One thing a caller could misread is the charset. PostAsync still writes the UTF-8 bytes of postData whatever content type is given, so a header claiming another charset would describe the body wrongly. I don't want to parse the charset and re-encode, because that is a different feature, but the method has no summary at all today, so I add one that states this alongside the default and the override.

Some existing comments stop being true. The GetAsync summary uses Content-Type as its example of a name that throws, so it needs names that still do, such as Content-Length and Range. The description at the top says a JSON content type and a fixed user agent are used, which becomes the default rather than the rule. A null value for one of the four clears that header through its property, and since such a call throws today, nobody can be relying on the earlier outcome.

A test should run against a small local listener and read what arrives. It should pin down that each of the four names reaches the server with the caller's value for both GET and POST, that a lower-case name works too, that a custom header sent beside them still arrives, and that a call without headers still sends application/json and the fixed user agent. One more case should assert that Content-Length in the dictionary still throws an ArgumentException, so the boundary is a recorded decision rather than an accident.

@@ -1,6 +1,7 @@
 /*
- * Sends GET and POST requests with HttpWebRequest, using a JSON content type, a fixed user agent
- * and any caller headers, and returns the response body as a string when the status is 200. A
+ * Sends GET and POST requests with HttpWebRequest and returns the response body as a string when
+ * the status is 200. The content type is JSON and the user agent is fixed unless the caller's
+ * headers name others; any further caller headers are sent along. A
  * cancellation token, if given, aborts the request. On a WebException, GetAsync returns an empty
  * string. PostAsync instead returns what ExceptionHandling extracts: the server's error body or
  * the exception message.
@@ -18,8 +19,10 @@
     public static class HttpHelper
     {
         /// <summary>
-        /// Only WebException is caught. A malformed url, or a restricted header name such as
-        /// "Content-Type" in headers, throws out of this method.
+        /// Accept, Content-Type, Referer and User-Agent may be given in headers and replace the
+        /// defaults set here.
+        /// Only WebException is caught. A malformed url, or another restricted header name such as
+        /// "Content-Length" or "Range" in headers, throws out of this method.
         /// </summary>
         public static async Task<string> GetAsync(string url, Dictionary<string, string> headers = null, CancellationToken? token = null)
         {
@@ -30,13 +33,7 @@
                 request.UserAgent = "HOffice 2024";
                 request.ContentType = "application/json";
 
-                if (headers != null)
-                {
-                    foreach (var item in headers)
-                    {
-                        request.Headers.Add(item.Key, item.Value);
-                    }
-                }
+                ApplyHeaders(request, headers);
 
                 // Abort makes the pending GetResponseAsync fail with a WebException, which ends in
                 // an empty string. A token that is already cancelled runs the callback at once.
@@ -66,6 +63,12 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Sends postData as JSON unless headers holds another Content-Type. Accept, Referer and
+        /// User-Agent may be given there as well; other restricted names, such as
+        /// "Content-Length", throw out of this method.
+        /// The body is always written as UTF-8, whatever charset the given Content-Type names.
+        /// </summary>
         public static async Task<string> PostAsync(string url, string postData, Dictionary<string, string> headers = null, CancellationToken? token = null)
         {
             try
@@ -80,13 +83,8 @@
                 byte[] byteArray = Encoding.UTF8.GetBytes(postData);
                 request.ContentLength = byteArray.Length;
 
-                if (headers != null)
-                {
-                    foreach (var item in headers)
-                    {
-                        request.Headers.Add(item.Key, item.Value);
-                    }
-                }
+                ApplyHeaders(request, headers);
+
                 // The body is written before the token is registered, so cancellation covers only
                 // the wait for the response.
                 using (var stream = await request.GetRequestStreamAsync())
@@ -146,5 +144,51 @@
 
             return ex?.Message;
         }
+
+        /// <summary>
+        /// Puts the caller's headers on the request. Call it after the defaults are set, so that
+        /// the caller's values win.
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest request, Dictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            foreach (var item in headers)
+            {
+                if (!TrySetHeaderProperty(request, item.Key, item.Value))
+                {
+                    request.Headers.Add(item.Key, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Headers.Add rejects these names, so they are set through the request's own properties.
+        /// Returns false for every other name, which is then left to Headers.Add.
+        /// </summary>
+        private static bool TrySetHeaderProperty(HttpWebRequest request, string name, string value)
+        {
+            // Header names are case-insensitive.
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = value;
+                    return true;
+                case "content-type":
+                    request.ContentType = value;
+                    return true;
+                case "referer":
+                    request.Referer = value;
+                    return true;
+                case "user-agent":
+                    request.UserAgent = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
